The shared list of Informatica PowerCenter function names has gaps. It covers MIN and TRUNC but not the moving average and sum, the financial functions, LOOKUP, the trigonometric functions, base conversion, random numbers, choosing a string by position, or the phonetic functions. ENC_BASE64 is there without its decoding counterpart, and the AES and compression functions are absent.

Anyone handling these functions has to type the spelling by hand, which invites mismatches. Please complete the list in the existing lowercase style, with notes where argument order or count is easy to get wrong. Existing names and values must stay as they are.

The class is a vocabulary. Each member, such as Min with the value "min" or Trunc with the value "trunc", gives one agreed spelling of a PowerCenter function to whatever code needs to recognise it. It is only useful if a function can be found there, and several whole families of the expression language currently cannot.

The gaps show up next to members that already exist. Min is followed directly by Percentile, so the moving aggregates have no place between them. The scientific group ends at Trunc and the string group starts straight after it, with nothing for COS, SIN or TAN. The encoding group holds a single member, EncBase64, so an expression that encodes can be named while the one that decodes cannot.

The cost is not a wrong result in this class, because constants do nothing by themselves. The cost falls on the next person who writes a converter for one of these functions. That person either types a literal on the spot or adds a single constant ad hoc, and two places can then disagree on whether the name has an underscore. PowerCenter is not regular here: MOVINGAVG has no underscore, while CONVERT_BASE and DEC_BASE64 do.

Take MOVINGAVG(PRICE, 5) as a first example. Lowercased, its name is "movingavg". Under the present lines, comparing it with Min, Percentile, Stddev or Variance fails each time, and no other member carries that text. With the new lines, MovingAvg has exactly the value "movingavg", so an ordinal comparison against the lowercased name succeeds.

DEC_BASE64(PAYLOAD) is the second example. Its lowercased name is "dec_base64", and the only encoding value today is "enc_base64". The two have the same length and differ only in their first two letters, so this is the kind of pair where a hand-typed literal gets misread. With DecBase64 defined beside EncBase64, a converter picks the direction by member name and the compiler catches a misspelling of it.

I keep everything as public const string. That matches the neighbouring members and lets the names serve as case labels in a switch, which a static readonly field cannot do. I also considered a set or a lookup method that says which family a name belongs to. That would bring behaviour into a class that only names things, and it would force a decision about what a converter supports, which belongs with the converters.

Most additions go into the groups where a reader would look first. MovingAvg and MovingSum sit between Min and Percentile, Choose follows Ascii, Metaphone and Soundex follow Rtrim, and the encoding members join EncBase64. The financial functions get a region of their own because they share an argument pattern, and so do the six trigonometric functions. Lookup also gets its own small region, since it is neither a date function nor a scientific one. ConvertBase and Rand stay in the scientific group after Trunc.

Names alone would leave some traps, so the summaries record the facts a converter author needs. The moving functions take a row count as their second argument, whereas the second argument of AVG and SUM is an optional filter condition. Someone who routes "movingavg" through the code for a plain average would therefore read the 5 in my first example as a filter.

The financial functions deserve the most detail. All five have three required arguments, but the order is not uniform. FV and PV both take rate, terms and payment. NPER takes rate, present value and payment, while PMT takes rate, terms and present value. RATE starts with terms because the rate is what it computes. A mapping that treats the first argument as the rate works for four of them and silently misreads RATE, so each member states its own order.

A few smaller points are also worth stating. RAND accepts a call with no argument, so a converter must not demand a seed. CONVERT_BASE works on strings at both ends, so its result needs a conversion before arithmetic. CHOOSE counts positions from 1, which matters if the target expression indexes from 0. COS, SIN and TAN read radians, so no degree conversion should be inserted on the way.

LOOKUP needs its own remark because PowerCenter has another notation that sounds the same. A call to an unconnected Lookup transformation is written with the :LKP prefix and the transformation name. That form does not have "lookup" as its function name and will not match the new constant. Saying so in the summary should stop someone from assuming that one member covers both.

On compatibility, no existing member is renamed and no existing value changes, so code that uses Min, Trunc, Ascii, Rtrim or EncBase64 compiles and compares as it does today. Several new values begin with another one, for example "cos" and "cosh" or "sin" and "sinh". That is harmless for whole-string equality but would matter to a prefix match, so I still have to check that no visitor matches function names by prefix. I also want to check for code that enumerates these constants by reflection, since it would pick up the additional names.

This does not make any of these functions convert. An expression with PMT probably still takes whatever path unsupported functions take, until a converter refers to the new member. I think that is the right boundary: the vocabulary comes first, and each conversion can then be decided on its own merits, because some functions have a close Snowflake counterpart and others need a written-out formula.

A test should pin the spellings, because a typo in a constant compiles without complaint. I would assert each new value against a literal, with particular attention to "movingavg" and "movingsum" without underscores and to "convert_base", "aes_encrypt", "aes_decrypt" and "dec_base64" with them. A second check could confirm that each new value equals its own lowercase form and that no two function names share a value. The second property is what keeps a switch over these constants compiling, since duplicate case labels are an error.

@@ -25,6 +25,14 @@
     public const string Max = "max";
     public const string Median = "median";
     public const string Min = "min";
+
+    /// <summary>
+    /// MOVINGAVG and MOVINGSUM are spelled without underscores. Their second argument is a required
+    /// row count, whereas the second argument of AVG and SUM is an optional filter condition.
+    /// </summary>
+    public const string MovingAvg = "movingavg";
+    public const string MovingSum = "movingsum";
+
     public const string Percentile = "percentile";
     public const string Stddev = "stddev";
     public const string Variance = "variance";
@@ -157,6 +165,47 @@
 
     #endregion
 
+    #region Financial functions
+
+    /// <summary>
+    /// The five financial functions each take three required arguments, then an optional amount and
+    /// an optional payment type. The order of the required arguments differs between them.
+    /// FV(rate, terms, payment) returns the future value.
+    /// </summary>
+    public const string Fv = "fv";
+
+    /// <summary>
+    /// NPER(rate, present value, payment) returns the number of periods.
+    /// </summary>
+    public const string Nper = "nper";
+
+    /// <summary>
+    /// PMT(rate, terms, present value) returns the payment per period.
+    /// </summary>
+    public const string Pmt = "pmt";
+
+    /// <summary>
+    /// PV(rate, terms, payment) returns the present value.
+    /// </summary>
+    public const string Pv = "pv";
+
+    /// <summary>
+    /// RATE(terms, payment, present value) is the only one of the five that does not start with a rate.
+    /// </summary>
+    public const string Rate = "rate";
+
+    #endregion
+
+    #region Lookup functions
+
+    /// <summary>
+    /// LOOKUP(result, search1, value1, ...) is an ordinary function call. A call to an unconnected
+    /// Lookup transformation is written with the :LKP prefix instead and does not match this name.
+    /// </summary>
+    public const string Lookup = "lookup";
+
+    #endregion
+
     #region Scientific functions
 
     public const string Abs = "abs";
@@ -205,11 +254,47 @@
 
     public const string Trunc = "trunc";
 
+    /// <summary>
+    /// CONVERT_BASE(value, source base, target base) takes and returns the number as a string, so
+    /// the result needs a conversion before it is used in arithmetic.
+    /// </summary>
+    public const string ConvertBase = "convert_base";
+
+    /// <summary>
+    /// The seed argument of RAND is optional, so RAND() is a valid call.
+    /// </summary>
+    public const string Rand = "rand";
+
+    #endregion
+
+    #region Trigonometric functions
+
+    /// <summary>
+    /// All six functions take one numeric argument. COS, SIN and TAN read it as an angle in radians.
+    /// </summary>
+    public const string Cos = "cos";
+
+    public const string Cosh = "cosh";
+
+    public const string Sin = "sin";
+
+    public const string Sinh = "sinh";
+
+    public const string Tan = "tan";
+
+    public const string Tanh = "tanh";
+
     #endregion
 
     #region String functions
 
     public const string Ascii = "ascii";
+
+    /// <summary>
+    /// CHOOSE(index, string1, string2, ...) returns the string at the given position, counting
+    /// from 1.
+    /// </summary>
+    public const string Choose = "choose";
 
     public const string Chr = "chr";
 
@@ -251,6 +336,14 @@
 
     public const string Rtrim = "rtrim";
 
+    /// <summary>
+    /// METAPHONE and SOUNDEX both encode a string by its sound. METAPHONE also accepts an optional
+    /// length, while SOUNDEX takes only the string.
+    /// </summary>
+    public const string Metaphone = "metaphone";
+
+    public const string Soundex = "soundex";
+
     public const string Substr = "substr";
 
     public const string Upper = "upper";
@@ -259,6 +352,21 @@
 
     #region Encoding functions
 
+    /// <summary>
+    /// The encoding functions form three pairs of inverses: AES_ENCRYPT and AES_DECRYPT, COMPRESS
+    /// and DECOMPRESS, ENC_BASE64 and DEC_BASE64. The AES functions take a key as their second
+    /// argument, and the other four take only the value.
+    /// </summary>
+    public const string AesDecrypt = "aes_decrypt";
+
+    public const string AesEncrypt = "aes_encrypt";
+
+    public const string Compress = "compress";
+
+    public const string DecBase64 = "dec_base64";
+
+    public const string Decompress = "decompress";
+
     public const string EncBase64 = "enc_base64";
 
     #endregion
